Importing settings from a file is not all-or-nothing. The parts are saved one after another, so if saving a later part fails, the earlier parts stay replaced. The user sees only a generic error and is left with a mix of old and imported settings. A file that holds no settings at all also reports "imported" while changing nothing.

A failed import should put back every setting it had already touched and say so. It should also say clearly if that restore fails too. A file without any settings part should be refused with an error before anything is changed.

Today the import handler deserializes an AllSettings object from the chosen file and then saves each non-null part in a fixed order. The order is configuration, wizard properties, symbol data, template properties, then disabled toolbar controls. The comment above that block says it plainly: if a later save throws, the earlier ones stay saved. The outer catch logs the exception and shows "An error occurred when trying to import the settings." That message gives no hint that some settings were replaced and others were not.

This matters because the parts depend on each other. Loading the wizard properties needs the config, as the export path's comment notes. A half-applied import can therefore leave a configuration from one machine paired with wizard properties from another. The user cannot recover from that with this dialog, because the previous settings were never written anywhere. The only way back is to re-import a file they may not have.

The second gap is quieter. An AllSettings file whose root element is empty deserializes to an object with every part null. Each guard skips its part, and the handler still shows "The settings have been imported from ..." even though nothing happened. A wrong XML file that merely has the right root element gets the same result. The user is told the import worked when nothing changed.

My approach is to snapshot the current settings before the first save, and to undo from that snapshot if any save throws. The export handler already builds exactly that snapshot: it loads the config first, then the wizard properties from it, then symbols, template properties and disabled controls, and wraps them in an AllSettings. I will pull that construction into a static helper, LoadCurrentSettings. Export will call it instead of building the object inline, and import will call it to take the backup. Export's behaviour stays the same. It still loads the same five parts in the same order, serializes them with the same XmlSerializer and StreamWriter, and shows the same messages.

Saving moves into a second helper, SaveSettings. It keeps the existing null guards and order, so a part absent from the file still leaves the current setting untouched. Having one save routine lets the import and the rollback share the same code. The rollback then cannot drift from the import in order or in which DataAccessXML call it makes.

I considered another shape the code suggests: save to temporary copies and swap them in at the end. DataAccessXML owns where and how each part is stored, and this form only sees its Load and Save methods. Reaching into its storage from here would be wrong. I also considered validating every part up front. The failures this guards against come from the save calls themselves, such as file access or serialization errors, and no amount of checking the deserialized objects would catch those. Backup-and-restore through the same public calls is the approach that fits what this form can actually see.

The rollback restores only the parts that the imported file contains. I build a new AllSettings in which each property takes the backup value when the imported property is non-null, and stays null otherwise. SaveSettings then skips the nulls. Parts the import never touched are never rewritten. The part whose save threw is restored as well, which matters because a failing save may have left its storage half written. Restoring parts that come after the failing one is harmless, since they still hold the backup values. If a backup part itself came back null from its loader, SaveSettings skips it, just as the import would.

The ordering of steps decides what the user sees when something goes wrong. The file is deserialized first, then checked for at least one part, then the backup is taken, and only then does saving begin. If the file cannot be opened or parsed, the outer catch reports the generic import error and nothing has changed, as today. If LoadCurrentSettings throws while taking the backup, the same outer catch applies and nothing has changed either. I prefer aborting in that case over importing without a safety net, and the comment next to the call will say so. Only exceptions from SaveSettings reach the inner catch. That catch logs the exception and hands over to RestoreAfterFailedImport, then returns so the success message is not shown.

RestoreAfterFailedImport has two outcomes, and each needs its own message. If the restore succeeds, the user sees "An error occurred when trying to import the settings. The previous settings have been restored." If the restore also throws, that second exception is logged too. The message then says the previous settings could not be restored and that some settings may come from the imported file. Hiding that case behind the first message would repeat the problem this work is meant to fix. The existing "File Error" caption stays for both.

For the empty-file case, a small HasAnyPart helper returns true if any of the five properties is non-null. When it returns false, the handler shows "The file <path> does not contain any settings to import." with the "File Error" caption and returns before taking a backup or saving anything. A file with even one part behaves exactly as before on success and still shows "The settings have been imported from <path>".

Two examples show the difference. First, take a file holding Config and SymbolData where SaveSymbolData throws. Today the config from the file stays saved and the symbols may be left partly written. The user reads only the generic error. After the change, the inner catch fires and the restore set holds the backup Config and the backup SymbolData. Both are saved back, and the message says the previous settings have been restored. Wizard properties, template properties and disabled controls are never written in either case. Second, take a file whose content is just an empty AllSettings element. Today every guard is skipped and the info message claims the import succeeded. After the change, HasAnyPart is false, the user gets the "does not contain any settings" error, and nothing is loaded or saved.

Callers are unaffected. The add-in module creates the form in a using block with the parameterless constructor, and the help test answers the dialog by type. The constructor, the FilePath property, IsFileNameSet and the button handler names stay as they are. The stored settings format is unchanged, because AllSettings is serialized and deserialized exactly as before. The new code needs System.Collections.Generic only if I build lists, and I do not. The restore set is just another AllSettings, so no new import is needed. The file header describes import as saving each part it finds, and the class summary as reading them back, so I will extend both to mention the rollback, and I will rewrite the import comment that says earlier saves stay saved, since that becomes false.

A test should pin down three things. An import whose third save throws leaves the first two parts at their original values and shows the "restored" message. An import of an empty AllSettings file saves nothing and shows the "does not contain any settings" error. An import where both the save and the restore throw shows the message that some settings may come from the imported file. A successful import with all five parts should still end with the unchanged info message, and export output should compare equal to what it produced before.

@@ -2,8 +2,9 @@
  * Exports every settings part to one XML file and imports them back, through a path typed in a
  * text box or picked with a save-file dialog. Export loads each part from DataAccessXML, wraps
  * them in one AllSettings object and serializes it with XmlSerializer. Import deserializes that
- * object and saves each part it finds back through DataAccessXML. Both actions first check that a
- * file name was entered, and on any exception they log it and show a generic error message.
+ * object and saves each part it finds back through DataAccessXML; if any save fails, the parts the
+ * file holds are put back to the values they had before the import. Both actions first check that
+ * a file name was entered, and on any exception they log it and show an error message.
  */
 namespace FlowBreeze.Forms
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Import / Export Settings: writes all the settings (config, wizard, symbols, template
-    /// properties, disabled controls) to one XML file as AllSettings, and reads them back.
+    /// properties, disabled controls) to one XML file as AllSettings, and reads them back. A failed
+    /// import puts back the settings it had already replaced.
     /// </summary>
     public partial class frmSettingsImportExport : Form
     {
@@ -30,6 +32,23 @@
         {
             // Trimmed, so a name of only spaces counts as empty in IsFileNameSet.
             get { return this.txtFileName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Loads every settings part as it is currently stored.
+        /// </summary>
+        private static AllSettings LoadCurrentSettings()
+        {
+            // Config is loaded first because loading the wizard properties needs it.
+            FlowchartConfig config = DataAccessXML.LoadFlowchartConfig();
+            return new AllSettings
+            {
+                Config = config,
+                WizardProperties = DataAccessXML.LoadFlowchartWizardProperties(config),
+                SymbolData = DataAccessXML.LoadSymbolData(),
+                TemplateProps = DataAccessXML.LoadTemplateProperties(),
+                DisabledControls = DataAccessXML.LoadDisabledToolbarControls()
+            };
         }
 
         #region Control Events
@@ -56,16 +75,7 @@
 
             try
             {
-                // Config is loaded first because loading the wizard properties needs it.
-                FlowchartConfig config = DataAccessXML.LoadFlowchartConfig();
-                AllSettings settings = new AllSettings
-                {
-                    Config = config,
-                    WizardProperties = DataAccessXML.LoadFlowchartWizardProperties(config),
-                    SymbolData = DataAccessXML.LoadSymbolData(),
-                    TemplateProps = DataAccessXML.LoadTemplateProperties(),
-                    DisabledControls = DataAccessXML.LoadDisabledToolbarControls()
-                };
+                AllSettings settings = LoadCurrentSettings();
 
                 XmlSerializer xmlSer = new XmlSerializer(typeof(AllSettings));
                 // The false argument overwrites any existing file instead of appending to it.
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Reads the file and saves each part it holds as the current settings.
+        /// Reads the file and saves each part it holds as the current settings. If saving any part
+        /// fails, the parts the file holds are put back to their previous values.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -102,18 +113,26 @@
                 }
 
                 // A part absent from the file deserializes as null and leaves the current setting
-                // untouched; parts are saved in order, so if a later save throws, the earlier ones
-                // stay saved.
-                if (settings.Config != null)
-                    DataAccessXML.SaveFlowchartConfig(settings.Config);
-                if (settings.WizardProperties != null)
-                    DataAccessXML.SaveWizardProperties(settings.WizardProperties);
-                if (settings.SymbolData != null)
-                    DataAccessXML.SaveSymbolData(settings.SymbolData);
-                if (settings.TemplateProps != null)
-                    DataAccessXML.SaveTemplateProperties(settings.TemplateProps);
-                if (settings.DisabledControls != null)
-                    DataAccessXML.SaveDisabledToolbarControls(settings.DisabledControls);
+                // untouched; a file with no part at all holds nothing to import.
+                if (!HasAnyPart(settings))
+                {
+                    Messages.ShowErrMsg("The file " + this.FilePath + " does not contain any settings to import.", "File Error");
+                    return;
+                }
+
+                // The current settings are read before anything is saved; if reading them throws,
+                // the outer handler reports the error and nothing has been changed.
+                AllSettings previous = LoadCurrentSettings();
+                try
+                {
+                    SaveSettings(settings);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogEvent(ex);
+                    RestoreAfterFailedImport(previous, settings);
+                    return;
+                }
 
                 Messages.ShowInfoMsg("The settings have been imported from " + this.FilePath, "Settings Imported");
             }
@@ -121,6 +140,63 @@
             {
                 EventLogger.LogEvent(ex);
                 Messages.ShowErrMsg("An error occurred when trying to import the settings.", "File Error");
+            }
+        }
+
+        #endregion
+
+        #region Import Helpers
+
+        private static bool HasAnyPart(AllSettings settings)
+        {
+            return settings.Config != null
+                || settings.WizardProperties != null
+                || settings.SymbolData != null
+                || settings.TemplateProps != null
+                || settings.DisabledControls != null;
+        }
+
+        /// <summary>
+        /// Saves each non-null part, in order; a null part leaves the stored setting untouched.
+        /// </summary>
+        private static void SaveSettings(AllSettings settings)
+        {
+            if (settings.Config != null)
+                DataAccessXML.SaveFlowchartConfig(settings.Config);
+            if (settings.WizardProperties != null)
+                DataAccessXML.SaveWizardProperties(settings.WizardProperties);
+            if (settings.SymbolData != null)
+                DataAccessXML.SaveSymbolData(settings.SymbolData);
+            if (settings.TemplateProps != null)
+                DataAccessXML.SaveTemplateProperties(settings.TemplateProps);
+            if (settings.DisabledControls != null)
+                DataAccessXML.SaveDisabledToolbarControls(settings.DisabledControls);
+        }
+
+        /// <summary>
+        /// Saves back the previous value of every part the imported file holds, including the one
+        /// whose save failed, and tells the user whether that worked.
+        /// </summary>
+        private void RestoreAfterFailedImport(AllSettings previous, AllSettings imported)
+        {
+            AllSettings restore = new AllSettings
+            {
+                Config = imported.Config != null ? previous.Config : null,
+                WizardProperties = imported.WizardProperties != null ? previous.WizardProperties : null,
+                SymbolData = imported.SymbolData != null ? previous.SymbolData : null,
+                TemplateProps = imported.TemplateProps != null ? previous.TemplateProps : null,
+                DisabledControls = imported.DisabledControls != null ? previous.DisabledControls : null
+            };
+
+            try
+            {
+                SaveSettings(restore);
+                Messages.ShowErrMsg("An error occurred when trying to import the settings. The previous settings have been restored.", "File Error");
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                Messages.ShowErrMsg("An error occurred when trying to import the settings, and the previous settings could not be restored. Some settings may come from the imported file.", "File Error");
             }
         }
 
